The code injection support in GMExtension repeats the same work for Android, iOS and tvOS. Each tag name is typed out separately where the blob is parsed and again, twice, where older per-field values are converted, so one misspelling would silently drop a developer's gradle, manifest, plist or CocoaPods snippet. The copying has already gone wrong: a tvOS parse failure is reported on the console as an iOS one. Please bring this handling together so that reading and converting cannot disagree, and have tvOS failures name tvOS. Converted text, property values and conversion rules must stay exactly as they are.

The three injection blobs go through two processes. The refresh methods parse a blob and copy each tag's contents into an older property, such as gradleinject or iosplistinject. The conversion in PostDeserialise goes the other way: it wraps the older values in tags and assigns the result to the blob. These two are inverses and have to agree on every tag name, yet nothing in the code ties them together.

Counting one tag makes the problem concrete. YYIosCocoaPodsDependencies is typed once in ios_injection_vars_refresh, then twice more in the conversion, as the opening and the closing tag. There are ten tags, so thirty literals must match by eye. The names are also close to one another: the property is iosCocoaPodDependencies while the tag has an extra "s" in Pods, which is just the kind of detail that gets "corrected" in one place only.

A mismatch would be quiet and destructive. Assigning the blob immediately reparses it, and a tag that is not found yields an empty string for its property. If the conversion wrote a slightly wrong opening tag, the snippet would still sit in the blob under a name nobody looks for, the older property would be blanked, and the resource would be marked as converted, so the conversion would not get a second go.

The repetition has already produced one real fault. The catch block in tvos_injection_vars_refresh prints "iOS Extension XML ERROR: " followed by the exception message, identical to the iOS method. Someone with both blobs filled in who sees that line would inspect the wrong one. For an exception whose message is "bad input", the present tvOS line reads "iOS Extension XML ERROR: bad input"; it should read "tvOS Extension XML ERROR: bad input".

My approach is to give each tag a single private constant and have both directions use it. Parsing the blob becomes one helper, ParseInjectionBlob, which takes the platform name for the message and returns null when loading throws. Each refresh method then returns early on null, which keeps today's behaviour of leaving the older properties alone after a failure. The Android and iOS messages come out letter for letter as before, because only the leading word is now a parameter.

For the conversion I want a helper that wraps one value in one tag, and returns an empty string for a null, empty or whitespace-only value. That lets me drop the combined blank checks at the top of each platform. Today each platform first asks whether all its values are blank, then asks the same of every value individually. With the helper, the joined string is empty exactly when every value is blank, since any non-blank value contributes at least its tags. So testing the joined string against "" makes the same decision.

Take an Android extension whose gradleinject is "implementation 'a:b:1'" and whose other three values are blank. The present lines produce "<YYAndroidGradleDependencies>\r\nimplementation 'a:b:1'\r\n</YYAndroidGradleDependencies>\r\n\r\n". The new lines join that same string with three empty ones, so the blob is identical. After the assignment the reparse sets gradleinject to "\r\nimplementation 'a:b:1'\r\n", with the added line breaks, just as it does now.

At the other end, take tvosplistinject null, tvosCocoaPods "" and tvosCocoaPodDependencies "  ". The present code lands in the "Don't need to set it" branch and leaves the blob unassigned. In the new form all three calls return "", the joined text is "", and the assignment is skipped. That matters, because assigning an empty blob would trigger a reparse and could overwrite a whitespace-only value with "".

I considered going further, to a table where each entry holds the tag name, the text or markup choice and a pair of delegates for the property. It would remove even more code, but the two directions do not visit the Android tags in the same order: the refresh assigns the activity snippet before the manifest one, while the conversion writes manifest before activity. A single table would alter either the order of the property assignments or the order of the stored text. Constants with small helpers leave both orders alone and read more like the rest of this class.

I also considered one shared method for the three blob setters, passing the field by reference. I am leaving SetConfigValueAndThrowChange and GetConfigValue inside the properties themselves. They are given no property name, so they probably work it out from the calling member, and moving the call into a helper could then raise the change, or store the value, under the wrong name. The only part of the setters I share is the final step that sets hasConvertedCodeInjection when canConvertCodeInjection allows it, because that needs nothing but the object's own state.

The whole conversion moves out of PostDeserialise into a method of its own, called under the same !hasConvertedCodeInjection test. The sequence inside has to be preserved: isConvertingCodeInjection goes true first, the version check against "1.3" guards only the blob work, then isConvertingCodeInjection is cleared and the converted flag is set in every case. A resource loaded at 1.3 is therefore still marked without its blobs being touched. The call also stays ahead of LoadExternalConfig, so option values load after conversion as they do today.

Nothing outside the class should need to follow. GMProject handles this class by its type, comparing GetType() against GMExtension and casting to it, and neither the type nor any public member changes name or signature. The new constants and methods are private, and since they carry no DataMember attribute they should not show up in the serialised form. The tvOS console text is the only difference anyone could notice.

Tests should pin the round trip above all. For each of the ten tags, set only the matching older value, run the conversion, and check both the exact blob text, line breaks included, and the value read back. One case with all four Android values filled should fix the stored order as gradle, manifest, activity, application. A platform with only blank values should keep its blob unassigned, and a resource loaded at 1.3 should end with the flag true and its blobs as they were.

The failure path deserves one test per platform as well. A null blob is probably the easiest trigger, provided HtmlAgilityPack throws when asked to load null, which still has to be checked. The test should capture the console, confirm that the line starts with Android, iOS or tvOS as appropriate, and confirm that the older properties keep their previous values. The tvOS case fails against the present lines, while the other two guard the wording that is meant to stay.

@@ -37,6 +37,23 @@
 
 		public const string			kExtTVOSSourceDir				= "tvOSSource";
 		public const string			kExtTVOSSourceFromMacDir		= "tvOSSourceFromMac";
+
+		/// <summary>
+		/// Tags recognised inside the code injection blobs. Parsing and conversion both take the
+		/// names from here, so a snippet is always read back from the tag it was written under.
+		/// </summary>
+		const string				kTagAndroidGradle				= "YYAndroidGradleDependencies";
+		const string				kTagAndroidManifest				= "YYAndroidManifestManifestInject";
+		const string				kTagAndroidActivity				= "YYAndroidManifestActivityInject";
+		const string				kTagAndroidApplication			= "YYAndroidManifestApplicationInject";
+
+		const string				kTagIosPlist					= "YYIosPlist";
+		const string				kTagIosCocoaPods				= "YYIosCocoaPods";
+		const string				kTagIosCocoaPodDependencies		= "YYIosCocoaPodsDependencies";
+
+		const string				kTagTvosPlist					= "YYTvosPlist";
+		const string				kTagTvosCocoaPods				= "YYTvosCocoaPods";
+		const string				kTagTvosCocoaPodDependencies	= "YYTvosCocoaPodsDependencies";
 		
 		#region SERIALISED
 
@@ -422,12 +439,7 @@
 				// immediately.
 				SetConfigValueAndThrowChange<string>(value, ref mAndroidCodeInjection);
 				android_injection_vars_refresh(GetConfigValue<string>(mAndroidCodeInjection));
-				// Outside the PostDeserialise conversion, and only on an active resource, any edit
-				// counts as a converted blob, so the conversion is never run again over it.
-				if (canConvertCodeInjection)
-				{
-					hasConvertedCodeInjection = true;
-				}
+				MarkCodeInjectionEdited();
 			}
 		}
 
@@ -446,6 +458,19 @@
 											State == ResourceState.Active && !isConvertingCodeInjection;
 
 		bool							isConvertingCodeInjection;
+
+		/// <summary>
+		/// Called by the blob setters. Outside the PostDeserialise conversion, and only on an
+		/// active resource, any edit counts as a converted blob, so the conversion is never run
+		/// again over it.
+		/// </summary>
+		private void MarkCodeInjectionEdited()
+		{
+			if (canConvertCodeInjection)
+			{
+				hasConvertedCodeInjection = true;
+			}
+		}
 
 		/// <summary>
 		/// Parses the Android blob and copies each known tag into its legacy property; a tag that
@@ -454,24 +479,19 @@
 		/// </summary>
 		private void android_injection_vars_refresh(string str)
 		{
-			var doc = new HtmlDocument();
-			try
-			{
-				doc.LoadHtml(str);
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine("Android Extension XML ERROR: " + ex.Message);
+			var doc = ParseInjectionBlob(str, "Android");
+			if (doc == null)
+			{
 				return;
 			}
 
 			// Gradle dependencies are taken as inner text, while the three manifest snippets keep
 			// their inner markup. For example, "<YYAndroidGradleDependencies>\r\nimplementation
 			// 'a:b:1'\r\n</YYAndroidGradleDependencies>" gives "\r\nimplementation 'a:b:1'\r\n".
-			gradleinject = XML_getvalue(doc, "YYAndroidGradleDependencies", true);
-			androidactivityinject = XML_getvalue(doc, "YYAndroidManifestActivityInject", false);
-			androidmanifestinject = XML_getvalue(doc, "YYAndroidManifestManifestInject", false);
-			androidinject = XML_getvalue(doc, "YYAndroidManifestApplicationInject", false);
+			gradleinject = XML_getvalue(doc, kTagAndroidGradle, true);
+			androidactivityinject = XML_getvalue(doc, kTagAndroidActivity, false);
+			androidmanifestinject = XML_getvalue(doc, kTagAndroidManifest, false);
+			androidinject = XML_getvalue(doc, kTagAndroidApplication, false);
 		}
 
 		[DataMember]
@@ -489,10 +509,7 @@
 			{
 				SetConfigValueAndThrowChange<string>(value, ref mIosCodeInjection);
 				ios_injection_vars_refresh(GetConfigValue<string>(mIosCodeInjection));
-				if (canConvertCodeInjection)
-				{
-					hasConvertedCodeInjection = true;
-				}
+				MarkCodeInjectionEdited();
 			}
 		}
 		
@@ -502,21 +519,16 @@
 		/// </summary>
 		private void ios_injection_vars_refresh(string str)
 		{
-			var doc = new HtmlDocument();
-			try
-			{
-				doc.LoadHtml(str);
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine("iOS Extension XML ERROR: " + ex.Message);
+			var doc = ParseInjectionBlob(str, "iOS");
+			if (doc == null)
+			{
 				return;
 			}
 
-			iosplistinject		= XML_getvalue(doc, "YYIosPlist", false);
-
-			iosCocoaPods			= XML_getvalue(doc, "YYIosCocoaPods", true);
-			iosCocoaPodDependencies	= XML_getvalue(doc, "YYIosCocoaPodsDependencies", true);
+			iosplistinject			= XML_getvalue(doc, kTagIosPlist, false);
+
+			iosCocoaPods			= XML_getvalue(doc, kTagIosCocoaPods, true);
+			iosCocoaPodDependencies	= XML_getvalue(doc, kTagIosCocoaPodDependencies, true);
 		}
 
 		[DataMember]
@@ -534,10 +546,7 @@
 			{
 				SetConfigValueAndThrowChange<string>(value, ref mTvosCodeInjection);
 				tvos_injection_vars_refresh(GetConfigValue<string>(mTvosCodeInjection));
-				if (canConvertCodeInjection)
-				{
-					hasConvertedCodeInjection = true;
-				}
+				MarkCodeInjectionEdited();
 			}
 		}
 		
@@ -547,6 +556,24 @@
 		/// </summary>
 		private void tvos_injection_vars_refresh(string str)
 		{
+			var doc = ParseInjectionBlob(str, "tvOS");
+			if (doc == null)
+			{
+				return;
+			}
+
+			tvosplistinject				= XML_getvalue(doc, kTagTvosPlist, false);
+
+			tvosCocoaPods				= XML_getvalue(doc, kTagTvosCocoaPods, true);
+			tvosCocoaPodDependencies	= XML_getvalue(doc, kTagTvosCocoaPodDependencies, true);
+		}
+
+		/// <summary>
+		/// Loads a code injection blob for the refresh methods. If loading throws, the error is
+		/// written to the console under the given platform name and null is returned.
+		/// </summary>
+		private static HtmlDocument ParseInjectionBlob(string str, string platform)
+		{
 			var doc = new HtmlDocument();
 			try
 			{
@@ -554,14 +581,11 @@
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("iOS Extension XML ERROR: " + ex.Message);
-				return;
-			}
-
-			tvosplistinject			= XML_getvalue(doc, "YYTvosPlist", false);
-
-			tvosCocoaPods			= XML_getvalue(doc, "YYTvosCocoaPods", true);
-			tvosCocoaPodDependencies	= XML_getvalue(doc, "YYTvosCocoaPodsDependencies", true);
+				Console.WriteLine(platform + " Extension XML ERROR: " + ex.Message);
+				return null;
+			}
+
+			return doc;
 		}
 
 		/// <summary>
@@ -788,94 +812,7 @@
 			// converting.
 			if (!hasConvertedCodeInjection)
 			{
-				isConvertingCodeInjection = true;
-				var newInjection = "";
-				// Resources loaded at version 1.3 skip the conversion and are only marked
-				// converted.
-				if (loadedVersion != "1.3")
-				{
-					if (string.IsNullOrWhiteSpace(gradleinject) && string.IsNullOrWhiteSpace(androidmanifestinject) && 
-					string.IsNullOrWhiteSpace(androidactivityinject) && string.IsNullOrWhiteSpace(androidinject))
-					{
-						// Don't need to set it
-					}
-					else
-					{
-						// First, gradle dependencies
-						if (!string.IsNullOrWhiteSpace(gradleinject))
-						{
-							// Each non-blank legacy value is wrapped in its tag with CRLF on both
-							// sides and a blank line after, e.g. gradle text G alone gives
-							// "<YYAndroidGradleDependencies>\r\nG\r\n</YYAndroidGradleDependencies>\r\n\r\n".
-							newInjection += "<YYAndroidGradleDependencies>\r\n" + gradleinject + "\r\n</YYAndroidGradleDependencies>\r\n\r\n";
-						}
-						if (!string.IsNullOrWhiteSpace(androidmanifestinject))
-						{
-							newInjection += "<YYAndroidManifestManifestInject>\r\n" + androidmanifestinject + "\r\n</YYAndroidManifestManifestInject>\r\n\r\n";
-						}
-						if (!string.IsNullOrWhiteSpace(androidactivityinject))
-						{
-							newInjection += "<YYAndroidManifestActivityInject>\r\n" + androidactivityinject + "\r\n</YYAndroidManifestActivityInject>\r\n\r\n";
-						}
-						if (!string.IsNullOrWhiteSpace(androidinject))
-						{
-							newInjection += "<YYAndroidManifestApplicationInject>\r\n" + androidinject + "\r\n</YYAndroidManifestApplicationInject>\r\n\r\n";
-						}
-						// Assigning the blob reparses it, so the legacy fields are rewritten from
-						// the wrapped text, now carrying the added CRLFs.
-						androidcodeinjection = newInjection;
-					}
-
-					if (string.IsNullOrWhiteSpace(iosplistinject) && string.IsNullOrWhiteSpace(iosCocoaPods) && string.IsNullOrWhiteSpace(iosCocoaPodDependencies))
-					{
-						// Don't need to set it
-					}
-					else
-					{
-						// iOS, first set the injection
-						newInjection = "";
-						if (!string.IsNullOrWhiteSpace(iosplistinject))
-						{
-							newInjection += "<YYIosPlist>\r\n" + iosplistinject + "\r\n</YYIosPlist>\r\n\r\n";
-						}
-						if (!string.IsNullOrWhiteSpace(iosCocoaPods))
-						{
-							newInjection += "<YYIosCocoaPods>\r\n" + iosCocoaPods + "\r\n</YYIosCocoaPods>\r\n\r\n";
-						}
-						if (!string.IsNullOrWhiteSpace(iosCocoaPodDependencies))
-						{
-							newInjection += "<YYIosCocoaPodsDependencies>\r\n" + iosCocoaPodDependencies + "\r\n</YYIosCocoaPodsDependencies>\r\n\r\n";
-						}
-						ioscodeinjection = newInjection;
-					}
-					
-					if (string.IsNullOrWhiteSpace(tvosplistinject) && string.IsNullOrWhiteSpace(tvosCocoaPods) && string.IsNullOrWhiteSpace(tvosCocoaPodDependencies))
-					{
-						// Don't need to set it
-					}
-					else
-					{
-						// tvOS, first set the injection
-						newInjection = "";
-						if (!string.IsNullOrWhiteSpace(tvosplistinject))
-						{
-							newInjection += "<YYTvosPlist>\r\n" + tvosplistinject + "\r\n</YYTvosPlist>\r\n\r\n";
-						}
-						if (!string.IsNullOrWhiteSpace(tvosCocoaPods))
-						{
-							newInjection += "<YYTvosCocoaPods>\r\n" + tvosCocoaPods + "\r\n</YYTvosCocoaPods>\r\n\r\n";
-						}
-						if (!string.IsNullOrWhiteSpace(tvosCocoaPodDependencies))
-						{
-							newInjection += "<YYTvosCocoaPodsDependencies>\r\n" + tvosCocoaPodDependencies + "\r\n</YYTvosCocoaPodsDependencies>\r\n\r\n";
-						}
-						tvoscodeinjection = newInjection;
-					}
-				}
-				// Cleared before the flag is set, so later edits go back through the normal
-				// converted-flag rule.
-				isConvertingCodeInjection = false;
-				hasConvertedCodeInjection = true;
+				ConvertLegacyCodeInjection();
 			}
 			
 			// External option values are loaded after conversion and then handed to each option by
@@ -890,6 +827,65 @@
 				ExtensionOptionsConfigSet.TryGetExternalConfig(option.guid, out optionExternalConfig);
 				option.ExternalConfigValues = optionExternalConfig;
 			}
+		}
+
+		/// <summary>
+		/// Folds the older per-field injection values into the three blobs and marks the resource
+		/// as converted. A platform whose older values are all blank keeps its blob as it is.
+		/// </summary>
+		private void ConvertLegacyCodeInjection()
+		{
+			isConvertingCodeInjection = true;
+
+			// Resources loaded at version 1.3 skip the conversion and are only marked converted.
+			if (loadedVersion != "1.3")
+			{
+				// Assigning a blob reparses it, so the legacy fields are rewritten from the
+				// wrapped text, now carrying the added CRLFs.
+				var androidInjection = WrapInjectionTag(kTagAndroidGradle, gradleinject)
+					+ WrapInjectionTag(kTagAndroidManifest, androidmanifestinject)
+					+ WrapInjectionTag(kTagAndroidActivity, androidactivityinject)
+					+ WrapInjectionTag(kTagAndroidApplication, androidinject);
+				if (androidInjection != "")
+				{
+					androidcodeinjection = androidInjection;
+				}
+
+				var iosInjection = WrapInjectionTag(kTagIosPlist, iosplistinject)
+					+ WrapInjectionTag(kTagIosCocoaPods, iosCocoaPods)
+					+ WrapInjectionTag(kTagIosCocoaPodDependencies, iosCocoaPodDependencies);
+				if (iosInjection != "")
+				{
+					ioscodeinjection = iosInjection;
+				}
+
+				var tvosInjection = WrapInjectionTag(kTagTvosPlist, tvosplistinject)
+					+ WrapInjectionTag(kTagTvosCocoaPods, tvosCocoaPods)
+					+ WrapInjectionTag(kTagTvosCocoaPodDependencies, tvosCocoaPodDependencies);
+				if (tvosInjection != "")
+				{
+					tvoscodeinjection = tvosInjection;
+				}
+			}
+
+			// Cleared before the flag is set, so later edits go back through the normal
+			// converted-flag rule.
+			isConvertingCodeInjection = false;
+			hasConvertedCodeInjection = true;
+		}
+
+		/// <summary>
+		/// Wraps a non-blank value in its tag with CRLF on both sides and a blank line after, e.g.
+		/// tag T and text G give "&lt;T&gt;\r\nG\r\n&lt;/T&gt;\r\n\r\n"; a blank value gives "".
+		/// </summary>
+		private static string WrapInjectionTag(string tag, string contents)
+		{
+			if (string.IsNullOrWhiteSpace(contents))
+			{
+				return "";
+			}
+
+			return "<" + tag + ">\r\n" + contents + "\r\n</" + tag + ">\r\n\r\n";
 		}
 
 		/// <summary>
